The saved game is checked across a restart in only one place: the test that wins level 1, restarts and finds the coins and level 2. Everything else the game stores between sessions goes unchecked once the program starts again. That covers stars, the unlocked next level, a lost run's coins, coins spent on a revive, the bought and equipped skin, the three switches and the answered rating prompt. A restart in the middle of the booster is also unchecked, though it must not carry over. Each of these needs a case showing that the second start reads back exactly what the first session saved, and nothing more.

The header says each test presets PlayerPrefs, builds the scene with Play and sends frames. SecondStartFindsTheCoinsAndLevelOfTheFirst adds that Restart keeps the PlayerPrefs file, so the next Play reads whatever the first session wrote. That is the only test in the class that calls Restart. It checks two things after the second start: the menu shows Money "30", and the game sits on level 2 with 28 items. Every other saved value is only checked inside the session that wrote it, through PlayerPrefs.GetInt or the printed screen.

That leaves a real gap. Reading PlayerPrefs in the same session only proves the write happened. It does not prove the next start reads the key back and draws from it. The level grid is a good example. LevelGridShowsStarsAndLocksAndPlaysOnlyUnlockedLevels presets keys 1 and 2 before Play, so it does cover reading. The win theory covers writing keys 1 and 2. No test ties the two together through a restart, so a mismatch between what the win writes and what the grid reads would pass both. The same holds for skinnum and skin2, for sound, bgm and shake, for isShow, and for money after a revive or a loss.

I want one new case for each saved thing, each placed next to the test that already covers the same feature within a session, so a reader finds both together. Every case plays, calls Restart, calls Play again and asserts on Screen, PlayerPrefs, Game or scene objects, using only the asserts the neighbouring tests already use. I also extend the existing restart test rather than leave it as the lone exception. I mend the header so it says what the restart cases do.

I considered a second approach. I could turn each existing test into a theory with a restart flag. That would bend tests built on the Load_Level and OpenPanel(CD.MainView) pattern, which the header names as the way back to the menu without a Restart. Some of those tests chain three runs and count die sounds across them, and a Restart in between would change what they mean. Separate cases leave those tests and their checks exactly as they are.

The lost run comes first. "hold 60", "wait 240" collects three of ten items, and FinishWithFewerThanHalfTheItemsLoses shows this pays 5 coins and keeps Maxlevel at 1. Today nothing checks the second start. After the restart, the menu should show Money "5" and load level 1, and since level 1 has ten items, All_score should be 10 with Maxlevel 1. Opening Levels should still draw level 2 with the lock sprite and leave GetInt("2") at 0. Tapping 2 should leave LevelView open, as tapping the locked 3 does in the grid test.

The revive purchase is next. RevivePanelSellsARevivePlayOnOrEndsTheRun shows that Revive takes 50 of 60 coins. The new case runs ToDanger, then "tap Video" and "tap Revive", and asserts money 10 before the restart. After the restart it expects Money "10" on screen. That matters because 60 was preset before Play, so a second start that fell back to the preset would show 60.

The booster needs the opposite check: what must not survive. ANewLevelEndsARunningBoosterForGood checks that replacing the level ends the booster. A Restart thirty frames in is a harder end, since super, hi and the bos mesh live in the running scene. With Maxlevel 2, "hold 263" and "wait 30" leave super true, because TheTwentyFifthItemStartsFiveSecondsOfInvincibility shows it on right after those held frames and off only 310 frames later. After the restart I expect super false, no hi object and the normal mesh. The run after that mirrors the booster test: Load_Level("1"), OpenPanel(CD.MainView), then "tap Start", "hold 60", "wait 240" should leave energy at 3. I reuse that plan because its energy value is already established for level 1. I do not guess item counts on level 2.

For stars I add a second theory with the same three plans as FinishWithHalfTheItemsWinsStarsCoinsAndTheNextLevel. The middle plan, "hold 135" then "wait 150", wins 2 stars and 20 coins. After the restart it should show Money "20" and load level 2 with 28 items and Maxlevel 2. GetInt("1") should be 2 and GetInt("2") should be 4. The grid should then draw 1/Image with star2, give 2/Image no Image component, and draw 3/Image with lock, matching how the grid test renders the value 4 and an unset key. The first plan gives star3 and 30 coins, and the third gives star1 and 10.

For the switches I flip Sound, Music and Vibration in settings, restart, and open settings again for six frames. The three keys should read 2, bgm_on_off should be 2 and the Music knob should rest at 69.5. The existing switch test shows 1 is on and 69.5 is the off position after six frames. The music should also be silent. The run afterwards checks that the game honours the read-back values, not just that they are stored. Three items are collected, yet no new "AudioSource PlayOneShot" or "===Vibrate" lines appear.

I do not assume Restart clears the standard-error log. I capture the count before the run and compare it after, so the check holds either way. Tapping Music again after the restart should set bgm back to 1 and start the music. That shows the restored switch still toggles.

The pause panel writes the same keys, so I add a short case for that path too. Tapping Sound and Music from the pause panel and restarting should leave sound and bgm at 2 and the music silent on the menu.

For the skin I buy Skin2 with 250 coins and tap it again to equip it. After the restart the shape should be blue, with no shop opened, and the menu should show Money "50". Keys skinnum 2 and skin2 1 should still be saved, and reopening Skins should print Skin2 <use> and Price2 "". A second start that read skin2 but ignored skinnum would leave the shape in its default colour, and this case catches it.

For the rating prompt I answer Yes on the first win. After the restart I set rate_reqcount back to 4 before Play, which by the existing test is enough to open the prompt on a win. I then load level 1 and win again. The WinView should appear without Comment, isShow should stay 1, and the count of "===callAndroid actionCode:1201" lines should not grow. Without isShow being read back, that count of 4 would open the prompt again.

Finally, the existing restart test gains two checks. Keys 1 and 2 should read 3 and 4 with Maxlevel 2 after the first restart, since WinLevel1 pays 30 coins and so 3 stars. A second Restart followed by "tap Start" should put the game in PlayView on level 2, with All_score 28, score 0 and state 2. The first restart only showed the menu; this proves the restored level is the one actually played.

None of the existing checks change. I only add cases and extra assertions, and every call they make is one the class already makes in the same form.

@@ -3,7 +3,9 @@
  * sends taps, holds and waits as frames of 1/60 s. It then reads Data, PlayerPrefs, the printed
  * screen and the standard-error log. Frame counts rest on the level layouts, with ten items in
  * level 1 and twenty-eight in level 2. Within one test, Load_Level followed by
- * OpenPanel(CD.MainView) brings the game back to the menu without a Restart.
+ * OpenPanel(CD.MainView) brings the game back to the menu without a Restart. The tests named
+ * ...AfterRestart play, call Restart, which keeps the PlayerPrefs file, and Play again, checking
+ * what the second start reads back and what it must not carry over.
  */
 using System.Linq;
 using System.Reflection;
@@ -89,6 +91,26 @@
     }
 
     [Fact]
+    public void ALostRunKeepsItsCoinsAndLevelOneAfterRestart()
+    {
+        // Three of ten items lose level 1 for 5 coins; the second start reads those 5 coins back
+        // and, with Maxlevel still 1, loads level 1 with its ten items.
+        Play("tap Start", "hold 60", "wait 240");
+        Restart();
+        Play();
+        Assert.Contains("MainView(Clone)", Screen);
+        Assert.Contains("Money \"5\"", Screen);
+        Assert.Equal((1, 10, 1), (Game.nowPlayLevel, Game.All_score, Game.Maxlevel));
+        // The loss saved no key 2, so the grid still draws level 2 locked and tapping it leaves
+        // the grid open.
+        Do("tap Levels");
+        Assert.Equal(0, PlayerPrefs.GetInt("2"));
+        Assert.Equal("lock", Find("Grid").Find("2/Image").GetComponent<Image>().sprite.name);
+        Do("tap 2");
+        Assert.Contains("LevelView(Clone)", Screen);
+    }
+
+    [Fact]
     public void RevivePanelSellsARevivePlayOnOrEndsTheRun()
     {
         PlayerPrefs.SetInt("money", 60);
@@ -114,6 +136,20 @@
         Do("tap GiveUp");
         Assert.Contains("LoseView(Clone)", Screen);
         Assert.Equal(20, PlayerPrefs.GetInt("money"));
+    }
+
+    [Fact]
+    public void ABoughtReviveStaysPaidAfterRestart()
+    {
+        // Revive takes 50 of the 60 coins mid-run; the second start shows the 10 left rather than
+        // the 60 saved before Play.
+        PlayerPrefs.SetInt("money", 60);
+        Play(ToDanger.Append("tap Video").Append("tap Revive").ToArray());
+        Assert.Equal(10, PlayerPrefs.GetInt("money"));
+        Restart();
+        Play();
+        Assert.Contains("Money \"10\"", Screen);
+        Assert.Equal(10, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -152,6 +188,26 @@
         Assert.Equal(3, Game.energy);
     }
 
+    [Fact]
+    public void ARestartDuringTheBoosterStartsWithoutItAfterRestart()
+    {
+        PlayerPrefs.SetInt("Maxlevel", 2);
+        // Thirty frames into the booster the game restarts; the second start has super off, no hi
+        // and the normal mesh, and energy again counts only the three items of a new run.
+        Play("tap Start", "hold 263", "wait 30");
+        Assert.True(Game.super);
+        Restart();
+        Play();
+        Assert.False(Game.super);
+        Assert.Null(Find("hi"));
+        Assert.Equal("normal", Find("wa").GetComponent<MeshFilter>().mesh.name);
+        To.ins().Load_Level("1");
+        To.ins().OpenPanel(CD.MainView);
+        Do("tap Start", "hold 60", "wait 240");
+        Assert.Equal(3, Game.energy);
+        Assert.False(Game.super);
+    }
+
     /// <summary>
     /// The first plan collects all ten items for 3 stars, and the other plans collect fewer, down
     /// to half for 1 star; each star pays 10 coins. Key 1 saves the stars, and key 2 gets 4, which
@@ -169,6 +225,31 @@
         Assert.Contains("Stars <star" + stars + ">", Screen);
         Assert.Contains("Reward \"" + coins + "\"", Screen);
         Assert.Equal((coins, stars, 4, 2), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("1"), PlayerPrefs.GetInt("2"), Game.Maxlevel));
+    }
+
+    /// <summary>
+    /// The same three plans followed by a Restart: the second start reads back the coins, the
+    /// stars of key 1 and the open key 2, loads level 2, and the grid draws level 1 with those
+    /// stars, level 2 open with none and level 3 locked.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "hold 135", "wait 40", "hold 45", "wait 60" }, 3, 30)]
+    [InlineData(new[] { "hold 135", "wait 150" }, 2, 20)]
+    [InlineData(new[] { "hold 108", "wait 180" }, 1, 10)]
+    public void StarsCoinsAndTheNextLevelSurviveAfterRestart(string[] plan, int stars, int coins)
+    {
+        Play("tap Start");
+        Do(plan);
+        Restart();
+        Play();
+        Assert.Contains("Money \"" + coins + "\"", Screen);
+        Assert.Equal((2, 28, 2), (Game.nowPlayLevel, Game.All_score, Game.Maxlevel));
+        Assert.Equal((stars, 4), (PlayerPrefs.GetInt("1"), PlayerPrefs.GetInt("2")));
+        Do("tap Levels");
+        var grid = Find("Grid");
+        Assert.Equal("star" + stars, grid.Find("1/Image").GetComponent<Image>().sprite.name);
+        Assert.Null(grid.Find("2/Image").GetComponent<Image>());
+        Assert.Equal("lock", grid.Find("3/Image").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -262,6 +343,46 @@
         Assert.False(Music.isPlaying);
         Do("back");
         Assert.Contains("PlayView(Clone)", Screen);
+    }
+
+    [Fact]
+    public void SwitchesTurnedOffStayOffAfterRestart()
+    {
+        // The three switches flipped to 2 are read back by the second start: the music is silent,
+        // the Music knob rests at 69.5, and a run collects items with no new sound or vibration.
+        Play("tap Settings", "tap Sound", "tap Music", "tap Vibration");
+        Restart();
+        Play("tap Settings", "wait 6");
+        Assert.Equal((2, 2, 2), (PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("bgm"), PlayerPrefs.GetInt("shake")));
+        Assert.Equal(2, Game.bgm_on_off);
+        Assert.Equal(69.5f, Find("Music").GetChild(0).localPosition.x, 1);
+        Assert.False(Music.isPlaying);
+        // Counted before the run, so the check holds whether or not Restart kept the log.
+        var heard = Logged("AudioSource PlayOneShot") + Logged("===Vibrate");
+        Do("back", "tap Start", "hold 60");
+        Assert.Equal(3, Game.score);
+        Assert.Equal(heard, Logged("AudioSource PlayOneShot") + Logged("===Vibrate"));
+
+        // The restored switch still toggles: Music goes back to 1 and the bgm source plays.
+        To.ins().Load_Level("1");
+        To.ins().OpenPanel(CD.MainView);
+        Do("tap Settings", "tap Music", "wait 6");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("bgm"), Game.bgm_on_off));
+        Assert.Equal(-69.5f, Find("Music").GetChild(0).localPosition.x, 1);
+        Assert.True(Music.isPlaying);
+    }
+
+    [Fact]
+    public void PausePanelSwitchesStayOffAfterRestart()
+    {
+        // Sound and Music flipped from the pause panel save 2; the second start leaves the menu
+        // silent with both keys still 2.
+        Play("tap Start", "tap Pause", "tap Sound", "tap Music");
+        Restart();
+        Play();
+        Assert.Contains("MainView(Clone)", Screen);
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("bgm")));
+        Assert.False(Music.isPlaying);
     }
 
     [Fact]
@@ -326,6 +447,24 @@
     }
 
     [Fact]
+    public void AnEquippedSkinStaysOnAfterRestart()
+    {
+        // Skin2 is bought for 200 of 250 coins and equipped; the second start paints the shape
+        // blue before the shop opens, shows the 50 coins left, and the shop marks Skin2 in use
+        // with no price.
+        PlayerPrefs.SetInt("money", 250);
+        Play("tap Skins", "tap Skin2", "tap Skin2");
+        Restart();
+        Play();
+        Assert.Equal((2, 1), (PlayerPrefs.GetInt("skinnum"), PlayerPrefs.GetInt("skin2")));
+        Assert.Contains("Money \"50\"", Screen);
+        Assert.Equal(Color.blue, Find("wa").GetComponent<Renderer>().material.color);
+        Do("tap Skins");
+        Assert.Contains("Skin2 <use>", Screen);
+        Assert.Contains("Price2 \"\"", Screen);
+    }
+
+    [Fact]
     public void TipShowsOnTooFewCoinsAndItsCloseButtonPutsItAway()
     {
         Play("tap Skins", "tap Skin6");
@@ -356,6 +495,26 @@
         To.ins().OpenPanel(CD.MainView);
         Do(WinLevel1);
         Assert.DoesNotContain("Comment", Screen);
+    }
+
+    [Fact]
+    public void AnsweredRatingPromptStaysShutAfterRestart()
+    {
+        // Yes saves isShow 1; after the restart a count of 4, which would open the prompt on the
+        // next win, leaves it shut and sends no second rate action.
+        PlayerPrefs.SetInt("rate_reqcount", 4);
+        Play(WinLevel1);
+        Do("tap Yes");
+        Restart();
+        PlayerPrefs.SetInt("rate_reqcount", 4);
+        var sent = Logged("===callAndroid actionCode:1201");
+        Play();
+        To.ins().Load_Level("1");
+        Do(WinLevel1);
+        Assert.Contains("WinView(Clone)", Screen);
+        Assert.DoesNotContain("Comment", Screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("isShow"));
+        Assert.Equal(sent, Logged("===callAndroid actionCode:1201"));
     }
 
     [Fact]
@@ -426,5 +585,11 @@
         Play();
         Assert.Contains("Money \"30\"", Screen);
         Assert.Equal((2, 28), (Game.nowPlayLevel, Game.All_score));
+        Assert.Equal((3, 4, 2), (PlayerPrefs.GetInt("1"), PlayerPrefs.GetInt("2"), Game.Maxlevel));
+        // A second Restart still finds them, and Start plays level 2 from score 0.
+        Restart();
+        Play("tap Start");
+        Assert.Contains("PlayView(Clone)", Screen);
+        Assert.Equal((2, 28, 0, 2), (Game.nowPlayLevel, Game.All_score, Game.score, Game.state));
     }
 }
